The spend control popup can disagree with its own properties. A title, button text, command or limit figure that is set while the view is still being constructed is dropped for good, and the operator label and new-limit area only settle when some later property change happens to come along. A null reset text also leaves an empty reset label showing. The popup should show every value it has been given, however early it arrived, have the right operator state as soon as it is constructed, and hide the reset label for null as well as empty text. Changes made after construction should still appear immediately.

OnPropertyChanged is the only route in these lines from a bindable property to the element that displays it. Each branch but the last tests two things together: that SpendControlPopupViewContainer is not null, and that the changed name is the one it handles. If the container is null the branch does nothing, and nothing records that a change was skipped. The value is held by the property, but the element never learns of it unless the property changes again to something different.

That matters because OnPropertyChanged is virtual and can run before the constructor body does. InitializeComponent is the first statement of that body, so anything the base constructor sets arrives while the container is still null. An application-wide style aimed at this view is the probable way to get there, and attributes on the root of the XAML are another. I should check whether the program relies on either today, but the loss follows from the conditions themselves.

Take a Title of "Spending limit" applied during base construction. Under the present lines the name matches TitleProperty.PropertyName, but the container is null, so TitleContainer.Text is not written, then or later. Under the new lines the name is remembered, and once InitializeComponent has returned the constructor writes the current Title into TitleContainer. The property and the label then both say "Spending limit".

The operator state has a related weakness that is easier to miss. The last block ignores the property name and sets both visibilities after any change at all, provided two elements exist. That hides the fact that nothing applies the default of IsSetByOperator deliberately: it takes effect because some unrelated change eventually passes through. It also means that a width or position change rewrites two visibilities it has nothing to do with.

The third gap is the reset text. The branch shows ResetContainer when ResetsOn != "", and null is not equal to the empty string. If ResetsOn goes from "1 May" to null, the present condition evaluates to true, so the label stays visible with no text. With string.IsNullOrEmpty negated, the same change gives false and the label is hidden. The empty string gives false both ways and "1 May" gives true both ways, so only null moves.

That case is within reach of real use, since BalanceviewPage binds ResetsOn to PopUpResetsOn, and a source like that may well be null when there is no reset date. The same page assigns CloseButtonText, ConfirmButtonText and RejectButtonText right after calling the constructor. Those assignments have to keep working exactly as they do, so a change that arrives after construction must still go directly to its element.

My approach is to split receiving a change from showing it. OnPropertyChanged keeps the base call first, so the notification is still raised at the same moment. After that it either remembers the name, if the elements are not ready, or hands it to a method that copies the current value across. The constructor marks the view as ready after the binding context is set and then shows whatever was remembered.

I remember names and not values. The property already holds the latest value, so reading it at display time is both simpler and correct when something changes twice during construction. A set of names also collapses repeats. Inherited names end up in the set too, but they match no branch when they are shown, so filtering them on the way in would only duplicate the list of names.

The set has to exist before the base constructor runs, because that is when the earliest changes come. A C# instance field initializer runs ahead of the base constructor, so initializing the field where it is declared is sufficient; creating it in the constructor body would be too late and would fail with a null reference. The ready flag starts out false, which is the right answer for that whole period.

I considered having the constructor simply push every property into its element once. It is shorter, but it would also write defaults over any text or visibility the XAML gives an element when nobody has set the property. Showing only what actually changed avoids that. The operator flag is the exception, because its default already ends up applied today after the first later change, so I add its name to the set unconditionally.

A ready flag is also a better test than the container being non-null. While InitializeComponent is running, the container could in principle exist before some of the elements inside it, and a change landing in between would then touch a missing one. Waiting until the whole call has returned removes that question and lets every branch drop its null check. I keep comparing against PropertyName on each bindable property in plain if statements, since a switch would need constant labels and would assume that those names match the wrappers.

Order matters in the constructor. The flag must become true before the remembered names are shown, because writing to an element can feed back into a property of this view; the new-limit entry is the likely case. If the flag were still false, that change would be added to the set while it is being enumerated, which throws. With it already true, such a change goes the normal way. Clearing the set afterwards leaves nothing stale behind.

The figures and buttons keep their rules. An ExistingLimit of "-" gives Thickness(0, 5, 15, 0) before and after, and a value such as "50" gives Thickness(0, 5, 0, 0). The confirm and reject row and the close button stay mutually exclusive. What a caller could notice is that early values now appear, that null reset text hides its label, and that the operator visibilities are no longer rewritten by unrelated changes. If something else in the XAML drives those two visibilities, that still has to be checked, though the present code would overwrite it constantly.

Tests should pin the timing first: a style that sets Title during construction should leave the label with that text, and a view that is built and then left alone should have the operator label and the new-limit area on opposite visibilities. Another should turn IsSetByOperator on and off after construction and see both follow. For the reset text, null, empty and a real date cover the condition. An ordinary assignment to CloseButtonText after construction should reach the button at once, which guards the path the page uses. The comments that describe the operator flag as re-applied on every change, and null as leaving the label visible, have to be corrected along with the behaviour.

@@ -3,10 +3,12 @@
  * limit figures, and each set passes through OnPropertyChanged, which copies the new value into
  * the matching named XAML element. Typed text takes a second path: OnTextChanged hands the new
  * text to OnTextPropertyChanged, which writes it both to NewSpendingLimitContainer and to
- * NewLimitEntered. The operator flag is re-applied on every property change, so it stays in sync
- * whichever property changed.
+ * NewLimitEntered. Changes that arrive while the view is still being constructed are remembered
+ * and shown once the XAML is loaded. The operator flag is applied at the end of construction and
+ * then whenever it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,18 @@
         /// </summary>
         SpendControlPopupView spendControlPopupView;
 
+        /// <summary>
+        /// True once InitializeComponent has returned and every named element can be written to.
+        /// </summary>
+        bool elementsReady;
+
+        /// <summary>
+        /// Names of the properties that changed before the elements were ready. It is initialized
+        /// here because the base constructor can already raise changes, before the constructor
+        /// body of this class runs.
+        /// </summary>
+        readonly HashSet<string> earlyChanges = new HashSet<string>();
+
         public SpendControlPopupView()
         {
             // Must come first, because SpendControlPopupViewContainer and the other named elements
@@ -30,6 +44,26 @@
             // The view is the binding context of its content, so every XAML binding resolves
             // against this class's members, while the page binds this view's own properties.
             SpendControlPopupViewContainer.BindingContext = spendControlPopupView = this;
+
+            // Must be set before the early changes are shown, so that a change raised while showing
+            // them goes straight to its element and is not added to the set being enumerated.
+            elementsReady = true;
+            ShowEarlyChanges();
+        }
+
+        /// <summary>
+        /// Shows the current value of every property that changed during construction.
+        /// </summary>
+        void ShowEarlyChanges()
+        {
+            // The operator state is always shown, so its default value applies even if the flag is
+            // never set.
+            earlyChanges.Add(IsSetByOperatorProperty.PropertyName);
+            foreach (string propertyName in earlyChanges)
+            {
+                UpdateElements(propertyName);
+            }
+            earlyChanges.Clear();
         }
 
         #region Propreties  
@@ -164,37 +198,92 @@
         #endregion
 
         /// <summary>
-        /// Runs for every property change, including inherited ContentView properties, so each
-        /// branch checks the property name.
+        /// Runs for every property change, including inherited ContentView properties. A change
+        /// that arrives before the elements are ready is remembered, any other is shown at once.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // The base call comes first so the usual change notification is still raised.
             base.OnPropertyChanged(propertyName);
-            // The null check skips updates that arrive before InitializeComponent has created the
-            // elements.
-            if (SpendControlPopupViewContainer != null && propertyName == TitleProperty.PropertyName) { TitleContainer.Text = Title; }
-            if (SpendControlPopupViewContainer != null && propertyName == ConfirmButtonTextProperty.PropertyName) { ConfirmButtonContainer.Text = ConfirmButtonText; }
-            if (SpendControlPopupViewContainer != null && propertyName == RejectButtonTextProperty.PropertyName) { RejectButtonContainer.Text = RejectButtonText; }
-            if (SpendControlPopupViewContainer != null && propertyName == CloseButtonTextProperty.PropertyName) { CloseButtonContainer.Text = CloseButtonText; }
-            if (SpendControlPopupViewContainer != null && propertyName == ConfirmCommandProperty.PropertyName) { ConfirmButtonContainer.Command = ConfirmCommand; }
-            if (SpendControlPopupViewContainer != null && propertyName == RejectCommandProperty.PropertyName) { RejectButtonContainer.Command = RejectCommand; }
+            // Only the name is kept. The property itself holds the value until the constructor
+            // shows it.
+            if (!elementsReady)
+            {
+                earlyChanges.Add(propertyName);
+                return;
+            }
+            UpdateElements(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the current value of the named property into its element. A name without a branch
+        /// here, such as that of an inherited ContentView property, changes nothing.
+        /// </summary>
+        void UpdateElements(string propertyName)
+        {
+            if (propertyName == TitleProperty.PropertyName)
+            {
+                TitleContainer.Text = Title;
+            }
+            if (propertyName == ConfirmButtonTextProperty.PropertyName)
+            {
+                ConfirmButtonContainer.Text = ConfirmButtonText;
+            }
+            if (propertyName == RejectButtonTextProperty.PropertyName)
+            {
+                RejectButtonContainer.Text = RejectButtonText;
+            }
+            if (propertyName == CloseButtonTextProperty.PropertyName)
+            {
+                CloseButtonContainer.Text = CloseButtonText;
+            }
+            if (propertyName == ConfirmCommandProperty.PropertyName)
+            {
+                ConfirmButtonContainer.Command = ConfirmCommand;
+            }
+            if (propertyName == RejectCommandProperty.PropertyName)
+            {
+                RejectButtonContainer.Command = RejectCommand;
+            }
             // The button row and the close button are mutually exclusive: true shows confirm and
             // reject, false shows only close.
-            if (SpendControlPopupViewContainer != null && propertyName == ConfirmDiscardButtonsVisibilityProperty.PropertyName) { ConfirmDiscardButtonsGridContainer.IsVisible = ConfirmDiscardButtonsVisibility; CloseButtonStackContainer.IsVisible = !ConfirmDiscardButtonsVisibility; }
-            if (SpendControlPopupViewContainer != null && propertyName == CloseCommandProperty.PropertyName) { CloseButtonContainer.Command = CloseCommand; }
+            if (propertyName == ConfirmDiscardButtonsVisibilityProperty.PropertyName)
+            {
+                ConfirmDiscardButtonsGridContainer.IsVisible = ConfirmDiscardButtonsVisibility;
+                CloseButtonStackContainer.IsVisible = !ConfirmDiscardButtonsVisibility;
+            }
+            if (propertyName == CloseCommandProperty.PropertyName)
+            {
+                CloseButtonContainer.Command = CloseCommand;
+            }
             // A "-" limit gets a 15-unit right margin, for example Thickness(0, 5, 15, 0). Any
             // other value gets Thickness(0, 5, 0, 0).
-            if (SpendControlPopupViewContainer != null && propertyName == ExistingLimitProperty.PropertyName) { ExistingLimitContainer.Text = ExistingLimit; ExistingLimitContainer.Margin = (ExistingLimit == "-") ? (new Thickness(0, 5, 15, 0)) : (new Thickness(0, 5, 0, 0)); }
-            if (SpendControlPopupViewContainer != null && propertyName == CurrentSpentProperty.PropertyName) { CurrentSpentContainer.Text = CurrentSpent; }
-            // Only the empty string hides the reset text. Null is not equal to "", so a null
-            // ResetsOn leaves the label visible.
-            if (SpendControlPopupViewContainer != null && propertyName == ResetsOnProperty.PropertyName) { ResetContainer.Text = ResetsOn; ResetContainer.IsVisible = (ResetsOn != ""); }
-            if (SpendControlPopupViewContainer != null && propertyName == NewLimitProperty.PropertyName) { NewLimitContainer.Text = NewLimit; }
-            if (SpendControlPopupViewContainer != null && propertyName == NewLimitEnteredProperty.PropertyName) { NewSpendingLimitContainer.Text = NewLimitEntered; }
-            // This check does not depend on propertyName, so the operator visibility is applied
-            // again after every property change.
-            if (SetByOperatorContainer != null && NewLimitContainer != null)
+            if (propertyName == ExistingLimitProperty.PropertyName)
+            {
+                ExistingLimitContainer.Text = ExistingLimit;
+                ExistingLimitContainer.Margin = (ExistingLimit == "-") ? (new Thickness(0, 5, 15, 0)) : (new Thickness(0, 5, 0, 0));
+            }
+            if (propertyName == CurrentSpentProperty.PropertyName)
+            {
+                CurrentSpentContainer.Text = CurrentSpent;
+            }
+            // Without a reset text, null or empty, the label is hidden.
+            if (propertyName == ResetsOnProperty.PropertyName)
+            {
+                ResetContainer.Text = ResetsOn;
+                ResetContainer.IsVisible = !string.IsNullOrEmpty(ResetsOn);
+            }
+            if (propertyName == NewLimitProperty.PropertyName)
+            {
+                NewLimitContainer.Text = NewLimit;
+            }
+            if (propertyName == NewLimitEnteredProperty.PropertyName)
+            {
+                NewSpendingLimitContainer.Text = NewLimitEntered;
+            }
+            // ShowEarlyChanges always passes this name, so the branch also runs once at the end of
+            // construction.
+            if (propertyName == IsSetByOperatorProperty.PropertyName)
             {
                 // When the limit is set by the operator, its label is shown and the new-limit area
                 // is hidden. When it is not, the reverse holds.
